The differential's three rpm gauges are each configured by hand, and the copies have drifted: the right output gauge carries the left one's name. The output gauges' upper limit is a bare 100 that only fits because the input happens to stop at 50 and the outputs can reach twice that, so changing the input range would quietly leave the outputs with the wrong scale.

Give the right gauge a name of its own, matching its side, and make the output range follow the input range. Labels, colours, positions, current ranges and readings must stay as they are.

The setup code spells out nine assignments for the input gauge, nine for the left output and nine for the right output. Three of the nine say the same thing each time: an empty postpendWith, one significant digit, a minVal of zero. What really differs is the name, the label, whether the gauge can be changed by hand, the colour, the position and the top of the range. With that repetition, the lines that matter are easy to overlook.

One has already been overlooked. Under the OUTPUT RIGHT comment, outputGauge_Right.gaugeName is set to "outputLeft", exactly the string the left gauge gets. The label beside it says "Right RPM: " and the colour is red, so the rest of that block was adapted and the name was not. Anything that tells gauges apart by gaugeName would find two with the same name and none for the right side.

The second weakness is in the numbers. The input gauge has maxVal 50 and both outputs have maxVal 100, with nothing to say these belong together. They do: the last lines of Update interpolate between zero and 2.0f*rpm, so with the bias fully to one side that output shows twice the input. The 100 is therefore 2 times 50, worked out once in someone's head and typed in twice.

Concrete values show why that matters. At rpm 50 and bias 1, the left output is Lerp(0, 100, 1), which is 100, and the right is 0; both fit a ceiling of 100 exactly. Suppose someone raises the input maximum to 80 and touches nothing else. At rpm 80 and bias 1 the left output becomes 160 while its gauge still ends at 100. What the gauge does with a value beyond its maximum is CSGauge's business, but it probably either pins or overshoots, and neither is a correct reading.

So I want the range relation written down once. Three constants do it: outputPerInput is 2, maxInputRpm is 50, and maxOutputRpm is their product. With today's values the product is exactly 100, so the limits do not move. If the input maximum became 80, the outputs would get 160 without further thought. Update should use the same outputPerInput, otherwise the factor would still live in two places and the ceiling could part from the formula again.

For the repeated assignments I add one private method, SetupRpmGauge, which takes the things that vary and fixes the things all rpm gauges share. I considered a method general enough for the bias gauge as well, but that one runs from -100 to 100, and serving it would mean more parameters that three out of four calls fill with the same values. Leaving bias spelled out keeps the helper honest about what it is for, namely gauges that start at zero and count rpm.

I also considered letting the helper create the gauge by calling ContentInterfaceManager.use.AddGauge() itself. The existing code creates the gauges first, and the opening lines of SetupUI do so with the input and then the left output. Creation order may well matter to the manager, for drawing or for input handling, and I have no reason to disturb it. The helper only receives a gauge that already exists. For the same caution it assigns the members in the order the blocks use now, with maxVal before minVal, in case any of them is a property that reacts to being set.

In Update, I compute the full output once as outputPerInput * rpm and pass it to both Lerp calls, ascending for the left and descending for the right. The results are the same as before. At rpm 20 and bias 0.25, the full value is 40, the left shows 10 and the right shows 30, which is also what the comment above those lines says. Mathf.Lerp clamps its third argument to between 0 and 1, so neither output can leave the span from zero to the full value. As long as the input stays within its own range, the derived ceiling is always sufficient.

The one difference a caller could notice is the right gauge's name, which becomes "outputRight". I know of no code that looks it up under the old string, but a search for "outputLeft" across the project is still worth doing, since a lookup that relied on the duplicate would probably have been meant for the left gauge anyway. Gauge names could also be referenced from scene data, so that search should cover more than scripts.

A test here should pin down the relation rather than the literals. After setup, the two output names should differ, and each output's maxVal should equal twice the input's maxVal. Checking that today's limits come out as 50 and 100 guards against an accidental shift. For the readings, rpm 20 with bias 0.25 giving 10 and 30, and rpm 50 with bias 0 giving 0 and 100, cover an ordinary point and one extreme.

The summary at the top of the class should also mention that the output range is derived, because that is the fact someone needs before adjusting the input range. The comment on the constants carries the reason for the factor, so a reader who finds maxOutputRpm can see why it is not a free choice.

@@ -2,7 +2,8 @@
  * Creates four gauges for the differential and links them to Differential_m each frame. Input rpm
  * and bias are editable; the left and right output rpm gauges are read-only. Update writes the
  * input gauge straight into rpm and the bias gauge's percent into desiredBias. It then shows the
- * left and right output rpm computed from the current bias.
+ * left and right output rpm computed from the current bias. The range of the output gauges is
+ * derived from the range of the input gauge.
  */
 using UnityEngine;
 
@@ -13,10 +14,35 @@
 	
 	CSGauge outputGauge_Left;
 	CSGauge outputGauge_Right;
+	
+	// With the bias fully to one side, that output turns at twice the input rpm and the other one
+	// stands still.
+	const float outputPerInput = 2.0f;
+	
+	// Upper ends of the rpm gauges. The outputs follow the input, so only maxInputRpm is a free
+	// choice.
+	const float maxInputRpm = 50.0f;
+	const float maxOutputRpm = outputPerInput * maxInputRpm;
 
 	// Use this for initialization
 	void Start () {
 		SetupUI();
+	}
+
+	// Settings shared by all rpm gauges: one digit, no unit behind the number, and a range that
+	// starts at zero.
+	void SetupRpmGauge (CSGauge gauge, string gaugeName, string label, bool editable, Color color,
+		Vector3 position, float maxRpm) {
+		
+		gauge.gaugeName = gaugeName;
+		gauge.allowManualChange = editable;
+		gauge.prependWith = label;
+		gauge.postpendWith = string.Empty;
+		gauge.significanDigits = 1;
+		gauge.gaugeColor = color;
+		gauge.transform.localPosition = position;
+		gauge.maxVal = maxRpm;
+		gauge.minVal = 0.0f;
 	}
 
 	void SetupUI () {
@@ -37,26 +63,12 @@
 		currentLeft += 64.0f;
 		
 		// INPUT
-		inputGauge.gaugeName = "input";
-		inputGauge.allowManualChange = true;
-		inputGauge.prependWith = "Input RPM: ";
-		inputGauge.postpendWith = string.Empty;
-		inputGauge.significanDigits = 1;
-		inputGauge.gaugeColor = Color.green;
-		inputGauge.transform.localPosition = new Vector3(currentLeft, secondRowElevation, 0.0f);
-		inputGauge.maxVal = 50.0f;
-		inputGauge.minVal = 0.0f;
+		SetupRpmGauge(inputGauge, "input", "Input RPM: ", true, Color.green,
+			new Vector3(currentLeft, secondRowElevation, 0.0f), maxInputRpm);
 		
 		// OUTPUT LEFT
-		outputGauge_Left.gaugeName = "outputLeft";
-		outputGauge_Left.allowManualChange = false;
-		outputGauge_Left.prependWith = "Left RPM: ";
-		outputGauge_Left.postpendWith = string.Empty;
-		outputGauge_Left.significanDigits = 1;
-		outputGauge_Left.gaugeColor = Color.yellow;
-		outputGauge_Left.transform.localPosition = new Vector3(currentLeft, firstRowElevation, 0.0f);
-		outputGauge_Left.maxVal = 100.0f;
-		outputGauge_Left.minVal = 0.0f;
+		SetupRpmGauge(outputGauge_Left, "outputLeft", "Left RPM: ", false, Color.yellow,
+			new Vector3(currentLeft, firstRowElevation, 0.0f), maxOutputRpm);
 		
 		// BIAS
 		currentLeft += 64.0f * 2.0f;
@@ -74,15 +86,8 @@
 		biasGauge.minVal = -100.0f;
 		
 		// OUTPUT RIGHT
-		outputGauge_Right.gaugeName = "outputLeft";
-		outputGauge_Right.allowManualChange = false;
-		outputGauge_Right.prependWith = "Right RPM: ";
-		outputGauge_Right.postpendWith = string.Empty;
-		outputGauge_Right.significanDigits = 1;
-		outputGauge_Right.gaugeColor = Color.red;
-		outputGauge_Right.transform.localPosition = new Vector3(currentLeft, firstRowElevation, 0.0f);
-		outputGauge_Right.maxVal = 100.0f;
-		outputGauge_Right.minVal = 0.0f;
+		SetupRpmGauge(outputGauge_Right, "outputRight", "Right RPM: ", false, Color.red,
+			new Vector3(currentLeft, firstRowElevation, 0.0f), maxOutputRpm);
 		
 	}
 	
@@ -97,7 +102,8 @@
 		
 		// Left shows 2*rpm*bias and right shows 2*rpm*(1-bias). At rpm 20 and bias 0.25 they read
 		// 10 and 30.
-		outputGauge_Left.UpdateGaugeSmooth(Mathf.Lerp(0.0f,2.0f*rpm,Differential_m.bias));
-		outputGauge_Right.UpdateGaugeSmooth(Mathf.Lerp(2.0f*rpm,0.0f,Differential_m.bias));
+		float fullRpm = outputPerInput * rpm;
+		outputGauge_Left.UpdateGaugeSmooth(Mathf.Lerp(0.0f,fullRpm,Differential_m.bias));
+		outputGauge_Right.UpdateGaugeSmooth(Mathf.Lerp(fullRpm,0.0f,Differential_m.bias));
 	}
 }
